Office detection tells us only that a release is present and in which registry view. IsInstalled stops at the first application that has an install path, and IsPIAInstalled says yes as soon as any one component is present. With Word fully set up and Excel lacking its interop assembly, both answer true and nothing reveals the gap. Callers should be able to learn, after detection, which of the listed applications are installed and where, and which of those lack their interop assembly. The answers of IsInstalled, IsPIAInstalled and Win64 must stay as they are.

IsInstalled knows more than it passes on. Once an entry in RegistryKeys yields a non-empty path, it walks PIAComponents.Keys, opens the InstallRoot key of each application and reads its Path. The first non-empty Path sets m_win64 and returns true. The application name and the path it has just read are both dropped, and the applications that come later in the dictionary are never examined at all.

IsPIAInstalled has a similar blind spot on the other side. It loops over the same dictionary and returns true on the first component that ComponentSearch confirms. That is a fair answer to whether any interop assembly is there, but it does not consider whether the component belongs to an application that is actually installed. Put together, the two methods can both say yes while an installed application has no interop assembly, and a caller has no way to tell that apart from a complete setup.

A concrete case makes it clear. Take a release whose PIAComponents lists Word, Excel and Outlook in that order, with a matching 64-bit entry. Word and Excel each have a Path of C:\Office16\ and Outlook has no InstallRoot key. Only the Word component is installed locally. Today IsInstalled opens the Word key, finds the path, sets Win64 to true and returns true without touching Excel. IsPIAInstalled asks about the Word component and returns true. Nothing hints at Excel.

What I want from the same machine is the same two answers and the same Win64, plus two further facts. InstalledApplications should hold Word and Excel, each mapped to C:\Office16\, and GetApplicationsWithoutPIA should return a list with Excel alone. Outlook should appear in neither, because an interop assembly for an application that is not installed is not something to complain about.

The tempting shortcut is to tighten IsPIAInstalled so that it demands every component. I reject that, because it changes an existing answer. OfficeAddinExtension keeps an array of OfficeApplication objects and loops over it, and it probably bases its decisions on these booleans. A stricter result could make a bundle treat a working machine as unfit. It would also give the wrong verdict whenever someone installs only part of the suite. A separate question deserves a separate member, and the old ones keep their meaning.

So the walk over the applications moves out of IsInstalled into a private FindApplications, which takes the hive view already chosen and returns every application with a usable Path. IsInstalled then only asks whether that result has any members. One or more found is exactly the condition under which the present loop reaches its return true, and none found is exactly the condition under which it falls through to the next entry. The boolean and the choice of entry therefore come out the same as they do now.

The view matters here. The present loop uses hkey from the matched entry for the application keys as well, and FindApplications receives that very object, so a 64-bit match is never mixed with paths from the 32-bit side. I also keep the remark about the OpenSubKey overloads next to the m_win64 assignment, since it explains why the value is taken from the entry and not from the view of the running system.

For the shape of the result I choose a dictionary from application name to path. PIAComponents is already an IDictionary of strings keyed by application name, so the two can be compared key by key, and a caller who wants only names can use Keys. A bare list of names would throw the path away a second time, although it has already been read. The setter is private, because only detection should replace this value, unlike Win64, which callers may also configure.

State left over from an earlier call needs care. The array in OfficeAddinExtension is static, going by its s_ prefix and its use there, so the same object may well be asked more than once in a process. If the first call finds Word and a later one finds nothing, the old contents must not survive. IsInstalled therefore starts with a fresh empty dictionary, ahead of the RegistryKeys check, so that even the early false leaves nothing stale behind. Win64 is deliberately not reset, because today a failed search leaves it alone.

The constructor also assigns an empty dictionary. Without it, reading InstalledApplications or calling GetApplicationsWithoutPIA before detection would run into a null. With it, both simply come back empty. That is not proof that nothing is missing, so the summary on the new method and the header comment both say that IsInstalled has to come first, as the header already does for Win64.

GetApplicationsWithoutPIA walks PIAComponents and skips any application that is not in InstalledApplications. I go in this direction rather than over the detected names because PIAComponents has a public setter: if it is replaced after detection, looking up a detected name in the new dictionary could fail, whereas this order merely ignores names it does not know. For a null PIAComponents it returns an empty list, matching the early exit in IsPIAInstalled. IsInstalled keeps its present behaviour for a null dictionary, which is to fail once an entry has matched; I leave that alone as a separate question.

The cost is a few more registry reads. Where the present loop stops at Word, the new walk also opens the keys for Excel and Outlook. The number is bounded by the size of PIAComponents and each key is closed by its using block, so I do not expect it to be noticeable. One point still has to be checked: if OpenSubKey throws for some unreadable key instead of returning null, a key after the first hit could now raise an error that is never reached today. The existing null test suggests that null is the usual answer for a key that cannot be opened.

Tests should pin down the mixed case above: IsInstalled and IsPIAInstalled true, Win64 true, two detected applications with their paths, and Excel as the only one without its assembly. A second case should have a matched first entry with no application under it and a second entry in the other view that has one, to show that the search still moves on and that Win64 and the paths both come from the second. An application whose Path is empty or not a string should be absent from the result.

A third test should cover reuse: a successful call, then the same object with RegistryKeys set to null, expecting false, an empty InstalledApplications and an unchanged Win64. Asking for missing assemblies at that point should give an empty list. The header comment also needs to follow, because it speaks of two detection questions and names only Win64 as something that depends on IsInstalled having run, and neither statement would be complete any longer.

@@ -1,10 +1,12 @@
 /*
- * Describes one Office release and answers two detection questions about it. IsInstalled reads
+ * Describes one Office release and answers detection questions about it. IsInstalled reads
  * InstallRoot values under RegistryRoot in the 32-bit or 64-bit view, as set per entry. It then
  * requires at least one application listed in PIAComponents to have its own InstallRoot Path, and
- * records the matching view in Win64. IsPIAInstalled asks Windows Installer whether any
- * PIAComponents component is installed locally. Read Win64 only after IsInstalled, since
- * IsInstalled sets it as a side effect.
+ * records the matching view in Win64 and all applications found in InstalledApplications.
+ * IsPIAInstalled asks Windows Installer whether any PIAComponents component is installed locally,
+ * GetApplicationsWithoutPIA asks it for each installed application. Use Win64,
+ * InstalledApplications and GetApplicationsWithoutPIA only after IsInstalled, since IsInstalled
+ * sets what they report as a side effect.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         {
             m_name = name;
             m_version = version;
+            InstalledApplications = new Dictionary<string, string>();
         }
 
         private string m_name;
@@ -54,6 +57,12 @@
 
         public IDictionary<string, string> PIAComponents { get; set; }
 
+        /// <summary>
+        /// The applications found by the last IsInstalled call, each mapped to its InstallRoot
+        /// Path. Empty before that call and when nothing was found.
+        /// </summary>
+        public IDictionary<string, string> InstalledApplications { get; private set; }
+
         private bool m_win64;
 
         /// <summary>
@@ -72,6 +81,9 @@
         /// <returns>True if office is installed.</returns>
         public bool IsInstalled()
         {
+            // Forget the result of an earlier call, so a failed search leaves no applications.
+            InstalledApplications = new Dictionary<string, string>();
+
             if (RegistryKeys == null) return false;
 
             foreach (var registryEntry in RegistryKeys)
@@ -93,34 +105,48 @@
                         // tried.
                         if (!string.IsNullOrEmpty(path))
                         {
-                            // Loop over all applications and check for PIA and office path
-                            foreach (string application in PIAComponents.Keys)
+                            // Uses the same view as the matched entry
+                            var applications = FindApplications(hkey);
+                            if (applications.Count > 0)
                             {
-                                // Uses the same view as the matched entry, e.g.
-                                // SOFTWARE\Microsoft\Office\16.0\Word\InstallRoot\; the first
-                                // application with a non-empty Path ends the search.
-                                key = String.Join(String.Empty, m_registryRoot, application, "\\InstallRoot\\");
-                                using (var piaKey = hkey.OpenSubKey(key, WixInstallBA.REGOPTIONS.KEY_READ))
-                                {
-                                    if (piaKey != null)
-                                    {
-                                        string appPath = piaKey.GetValue("Path") as string;
-                                        if (!string.IsNullOrEmpty(appPath))
-                                        {
-                                            // The OpenSubKey overloads work differently than the common .Net methods.
-                                            // In this case the RegViewDefault does not refer to the actual registryview of
-                                            // the running system.
-                                            m_win64 = registryEntry.Win64;
-                                            return true;
-                                        }
-                                    }
-                                }
+                                // The OpenSubKey overloads work differently than the common .Net methods.
+                                // In this case the RegViewDefault does not refer to the actual registryview of
+                                // the running system.
+                                m_win64 = registryEntry.Win64;
+                                InstalledApplications = applications;
+                                return true;
                             }
                         }
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds all applications listed in PIAComponents that have a non-empty InstallRoot Path
+        /// in the given registry view, each mapped to that path.
+        /// </summary>
+        private IDictionary<string, string> FindApplications(WixInstallBA.RegistryKeyX hkey)
+        {
+            var applications = new Dictionary<string, string>();
+            foreach (string application in PIAComponents.Keys)
+            {
+                // E.g. SOFTWARE\Microsoft\Office\16.0\Word\InstallRoot\
+                string key = String.Join(String.Empty, m_registryRoot, application, "\\InstallRoot\\");
+                using (var piaKey = hkey.OpenSubKey(key, WixInstallBA.REGOPTIONS.KEY_READ))
+                {
+                    if (piaKey != null)
+                    {
+                        string appPath = piaKey.GetValue("Path") as string;
+                        if (!string.IsNullOrEmpty(appPath))
+                        {
+                            applications[application] = appPath;
+                        }
+                    }
+                }
+            }
+            return applications;
         }
 
         /// <summary>
@@ -143,5 +169,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Lists the installed applications whose Primary Interop Assembly is not installed.
+        /// Call IsInstalled first, before that the list is always empty.
+        /// </summary>
+        /// <returns>The application names, in the order of PIAComponents.</returns>
+        public IList<string> GetApplicationsWithoutPIA()
+        {
+            var missing = new List<string>();
+            if (PIAComponents == null) return missing;
+
+            foreach (string application in PIAComponents.Keys)
+            {
+                // An application that is not installed needs no PIA.
+                if (!InstalledApplications.ContainsKey(application)) continue;
+
+                if (!BundleExtensionUtility.ComponentSearch(PIAComponents[application]))
+                {
+                    missing.Add(application);
+                }
+            }
+            return missing;
+        }
     }
 }
